Retain requests only work while the device is already in the manager's table, and they only hold a device in place. A retain that arrives before the device is discovered is logged as a warning and forgotten. Later, when the device loses its last interface, it is reported lost anyway. Releasing the last retain of a device that has already lost every interface leaves that device empty in the table forever, with no lost event. Retain should cover the whole lifetime of the device: early requests should count once the device appears, and the final release should complete the deferred loss.

The manager learns about retain requests through the static `RetainDeviceNotification`, which it subscribes to in its constructor. When a request with `Retain` true arrives, `OnRetainDeviceNotification` looks for the first stored key in `_devices` that loosely matches the identifier. If it finds one, it appends that key to `_retainingDevices`; if not, it logs "Could not find device to retain" and does nothing more. A request with `Retain` false removes the first matching entry from `_retainingDevices`, or logs a warning. Nothing else happens in either case.

The list only matters in `OnDidLoseDeviceInterface`. There, a device whose key is still in `_retainingDevices` survives losing its last interface: it stays in the table with no interfaces and is reported updated instead of lost. So a retain is a veto on one moment, the loss of the last interface, and only if the device was stored when the request came in.

That leaves two gaps. The first is at the start. The notification is static and can be raised by any `DeviceInterface`. A component can therefore ask for a device to be retained before the discoverer's found event for that device has reached this manager. Today that request is dropped. When the device later appears and then loses its interfaces, it is reported lost even though someone asked for it to be kept.

The second gap is at the end, and it is the worse one. After a retained device has lost everything, the only thing keeping it in the table is its retain entry. When that entry is released, `OnRetainDeviceNotification` removes it and returns. No further lost-interface event can arrive for that device, because it has no interfaces left to lose. The device therefore sits in `_devices` with no interfaces for the rest of the manager's life. It still shows up in `Devices`, and no `DidLoseDevice` is ever raised for it. The release is effectively a no-op for an emptied device.

Here is a concrete case. A device keyed by identifier A has one interface, and one retain for A arrives. The interface is then lost. The device stays and `DidUpdateDevice` fires, both today and after the change. Then the release arrives. Today the entry goes away, the table still holds A with zero interfaces, and no event is raised. With the change, the release sees that A has no interfaces, is not resetting and has no other retain entry. It removes A from the table and raises `DidLoseDevice` for it.

A second case covers the early request. A retain for B arrives while the table is empty. Today this logs a warning. B is then discovered with one interface, loses it, and is reported lost. With the change, the request is held back. It is bound to B's stored key when B is discovered, and the later loss keeps B and reports it updated.

For the early side, I keep a separate list of held requests rather than putting raw identifiers into `_retainingDevices`. The rest of the class relies on that list holding stored keys, which is why the lost path can use a plain `Contains(oldKey)`. A raw identifier there would never be found by reference-style equality. Each held request stores the identifier the requester used.

When `OnDidDiscoverDeviceInterface` has resolved the key, a new helper moves every held request that loosely matches the incoming identifier into `_retainingDevices` under that key. For a new device the key is `e.DeviceIdentifier`; for a known one it is the stored `key`. I move every match, not only the first, so that two early retains still need two releases. That is the counting rule the field comment already promises. The move happens before `CallDidDiscoverDevice` and `CallDidUpdateDevice`, so a handler that releases the device from inside the found event finds the entry it expects.

A release that finds no retain entry now looks in the held list and cancels the first matching request there, before falling back to the existing warning. A retain with a null identifier still only warns. Holding a null would break the later `IsEqual` call on it, and a null could never be matched anyway.

For the release side, I add a second helper that runs right after an entry is removed from `_retainingDevices`. It drops the device only if the table still holds it, it has no interfaces, its key is not in `_resettingDevices`, and no other retain entry for it remains. A resetting device is still left to rediscovery, exactly as the lost path does today. A device that still has interfaces is untouched and will be reported lost through the normal path when its interfaces go.

I considered reusing the lost path's put-back trick, where interfaces are re-added so handlers can still query contracts. It does not apply here, because the interfaces were already stripped when they were lost, and the manager no longer holds them. The caller-visible consequence is that a device dropped on release arrives in `DidLoseDevice` with no interfaces. The task should name that, because handlers that inspect contracts on loss will see nothing.

There are a few edge cases. Because the subscription is static, every manager instance receives every retain. Each one will now hold requests for devices it may never discover, where before each just warned. These held entries never expire. I accept that for now: they are cheap, and a matching release removes them. A release raised from inside a `DidUpdateDevice` handler during the lost path can now cause a nested `DidLoseDevice`. That is safe, because the lost path has finished iterating `_devices` by then and only returns afterwards. The retain-true branch also stops warning for unknown devices and logs at debug level instead, since the request is no longer lost.

Several comments need to change. The class header should describe both new behaviours. The `_retainingDevices` comment should say what the final release does. A comment on the new held list should describe its lifetime. The comment at the top of `OnRetainDeviceNotification`, which says a miss in either case only warns, becomes false and has to be rewritten. The constructor needs to initialise the new list.

Tests should pin down the following. A retain before discovery keeps the device through the loss of its last interface, with an update rather than a lost event. Two early retains need two releases. A release before discovery cancels the held request, so a later loss reports the device lost. Releasing the last retain of an emptied device raises exactly one `DidLoseDevice` and removes it from `Devices`. The same release on a device that still has interfaces, or on one marked resetting, raises nothing and keeps it in the table.

@@ -4,8 +4,10 @@
  * a miss creates a Device keyed by the incoming identifier, a hit merges interfaces into the
  * stored Device. When a device loses its last interface it is dropped and reported lost, unless it
  * is marked resetting through ExpectLossOfInterfaces or retained through the static
- * RetainDeviceNotification; then it is kept and reported updated. The started flag is remembered
- * so discoverers added while running start at once.
+ * RetainDeviceNotification; then it is kept and reported updated. A retain request for a device
+ * that is not yet stored is held back and bound to the device once it is discovered, and releasing
+ * the last retain of a device that has already lost all its interfaces drops it and reports it
+ * lost. The started flag is remembered so discoverers added while running start at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
         private readonly IList<IDeviceIdentifier> _resettingDevices;
         /// <summary>
         /// Each retain request adds an entry and each release removes one, so two retains need two
-        /// releases before an emptied device can be lost.
+        /// releases before an emptied device can be lost; the release that removes the last entry of
+        /// an emptied, non-resetting device drops it and reports it lost.
         /// </summary>
         private readonly IList<IDeviceIdentifier> _retainingDevices;
+        /// <summary>
+        /// Retain requests that arrived before any stored device matched. Each holds the requested
+        /// identifier and becomes an entry in the retain list, under the stored key, when a device
+        /// with a loosely matching identifier is discovered. A release that finds no retain entry
+        /// cancels one of these instead.
+        /// </summary>
+        private readonly IList<IDeviceIdentifier> _pendingRetains;
         
         #region Events
 
@@ -57,6 +67,7 @@
             _devices = devices ?? new Dictionary<IDeviceIdentifier, IDevice>();
             _resettingDevices = new List<IDeviceIdentifier>();
             _retainingDevices = new List<IDeviceIdentifier>();
+            _pendingRetains = new List<IDeviceIdentifier>();
             // Static subscription, so retain requests from any DeviceInterface reach this manager.
             DeviceInterfaces.DeviceInterface.RetainDeviceNotification += OnRetainDeviceNotification;
         }
@@ -177,6 +188,10 @@
                 Log.Info("Known device found");
                 localDevice = _devices[key];
             }
+
+            // Retain requests that arrived before this device was known are bound to its stored key
+            // before any handler runs, so a release made from a handler finds its entry.
+            ApplyPendingRetains(e.DeviceIdentifier, isNewDevice ? e.DeviceIdentifier : key);
 
             foreach (var deviceInterface in e.NewInterfaces)
             {
@@ -286,8 +301,11 @@
 
         private void OnRetainDeviceNotification(object sender, RetainDeviceEventArgs e)
         {
-            // Retain true adds the first matching stored key; retain false removes the first
-            // matching retained entry. A miss in either case only logs a warning.
+            // Retain true adds the first matching stored key, or holds the request until a matching
+            // device is discovered; retain false removes the first matching retained entry, or else
+            // the first matching held request. Releasing the last entry of an emptied device drops
+            // it and reports it lost. A null identifier on retain and a miss on release only log a
+            // warning.
             if (e.Retain)
             {
                 IDeviceIdentifier key = null;
@@ -302,7 +320,14 @@
                     _retainingDevices.Add(key);
                     return;
                 }
-                Log.WarnFormat("Could not find device to retain - [{0}]", e.DeviceIdentifier);   
+                if (e.DeviceIdentifier == null)
+                {
+                    Log.WarnFormat("Could not find device to retain - [{0}]", e.DeviceIdentifier);
+                    return;
+                }
+                // The device is not known yet; the request is kept and applied on its discovery.
+                Log.DebugFormat("Holding retain until device is discovered - [{0}]", e.DeviceIdentifier);
+                _pendingRetains.Add(e.DeviceIdentifier);
             }
             else
             {
@@ -316,11 +341,55 @@
                 if (key != null)
                 {
                     _retainingDevices.Remove(key);
+                    DropIfReleased(key);
                     return;
                 }
+                foreach (var item in _pendingRetains.Where(item => item.IsEqual(e.DeviceIdentifier)))
+                {
+                    Log.DebugFormat("Cancelling held retain - [{0}]", e.DeviceIdentifier);
+                    key = item;
+                    break;
+                }
+                if (key != null)
+                {
+                    _pendingRetains.Remove(key);
+                    return;
+                }
                 Log.WarnFormat("Could not find retained device to remove - [{0}]", e.DeviceIdentifier);
             }
             
+        }
+
+        private void ApplyPendingRetains(IDeviceIdentifier discoveredIdentifier, IDeviceIdentifier storedKey)
+        {
+            // Every matching held request is moved, so two early retains still need two releases.
+            var matching = _pendingRetains.Where(pending => pending.IsEqual(discoveredIdentifier)).ToList();
+            foreach (var pending in matching)
+            {
+                Log.DebugFormat("Applying held retain - [{0}]", pending);
+                _pendingRetains.Remove(pending);
+                _retainingDevices.Add(storedKey);
+            }
+        }
+
+        private void DropIfReleased(IDeviceIdentifier key)
+        {
+            // Only a stored device that has already lost every interface and is held by nothing
+            // else is dropped; one with interfaces waits for its normal loss events, and a
+            // resetting one waits for rediscovery.
+            IDevice device;
+            if (!_devices.TryGetValue(key, out device))
+            {
+                return;
+            }
+            if (device.HasInterfaces() || _resettingDevices.Contains(key) || _retainingDevices.Contains(key))
+            {
+                return;
+            }
+            // Its interfaces were stripped when they were lost, so handlers receive it empty.
+            _devices.Remove(key);
+            Log.InfoFormat("Released device was lost - [{0}]", key);
+            CallDidLoseDevice(device);
         }
 
         #region Base notification skeletons
